When the game's asset bundle lacks an asset, or an asset has been renamed, nothing in this class says so. A null is stored and fails later somewhere else, or setup dies on a bare null reference with no asset named. Asking for a wild particle sprite on a reel with no pooled system fails just as silently.

We want the Unity console to name every asset that loading did not find, before anything trips over it, give a total once loading ends, and explain wild sprite requests that cannot be met. A healthy load must stay quiet, and results and exceptions must not change.

The asset map fills its fields by looking names up in a bundle, and the names are plain strings. A mistyped name, or a bundle built without one entry, is therefore a fault only the running game can find. In the lines I am looking at, no lookup result is examined: it goes straight into a field, or straight into a constructor, and the code moves on.

What happens next depends on the kind of asset. A composition such as `aeComp_FG_WildReel_Idle_AECompData` has `SetLoopFlag(true)` called on it soon after loading, so a null there throws inside setup, and the exception does not say which asset was absent. A sound has no such call, so a null would probably sit in its field until the game tries to play it, far from the cause. The game class also clones several of these compositions directly, `aeComp_FG_Sym_BONUS_AECompData` among them, and a null would fail there instead.

I am assuming that the lookup methods return null when a name is not found. They are inherited, so that still has to be checked. If they throw instead, the new checks simply never fire and nothing is worse than today. If they already log, there will be two messages for one fault, which is tolerable.

The order of the checks matters more than their number. A single report at the end of setup would be the tidiest arrangement, but it would miss the worst cases, because a null particle system, or a null composition that has a flag set on it, stops setup before the end is reached. So I check the fonts and compositions just before the first flag is set, and each particle system between its lookup and its own `SetLoopFlag` call. Each missing asset is logged on the spot, not collected for later, so the message is already in the console if the next line throws.

The symbol tile maps need the same care. Today the result of `GetPhantomTileMap` is passed directly into the `AnimatingTileMap` constructor, so a missing map is hidden inside a wrapper or fails in that constructor. Checking the wrapper afterwards would prove nothing, since a freshly constructed object is never null. I hold the raw lookup in a local, check it, and then pass the same value on. The payline text asset has the same shape, feeding the `PaylineConfigData` constructor, and gets the same treatment.

Take `reelIndex` 1 and `symbolIndex` 2, which gives the name `FG_Sym_B`. If the bundle has no such map, the present lines hand the null to the constructor and print nothing of their own. With the new lines the console first shows the class name followed by "missing asset, tile map FG_Sym_B", and then the constructor receives the same null as before. If the map exists, the constructor gets it as it does now and nothing is printed.

For the sounds I can wait until all of them are loaded, because checking them needs no particular moment. That check goes into a method of its own, called before the coordinate loader is fetched, so setup does not grow by another long run of lines. The numbered rack and newant sounds are checked through their arrays, which are loaded from the same names as the single fields. Checking both would only print each fault twice.

The reel spin sounds are different. The array entries take their names from `AssetMapHelper.CreateAssetString` with an index starting at 0, whereas the single fields use literal names from `ReelSpin_01` to `ReelSpin_10`. I cannot assume the two sets agree, so both are checked, and the array message gives the generated name and the array index. If the helper does not shift the index, that is exactly the mismatch this report should expose. If the names do agree, one absent sound produces two messages that can be told apart, and both are true, since two slots are empty.

A count of missing assets is kept, and once the payline config is built a closing message gives the total if it is above zero. With two absent sounds, that is two named messages and then a line saying 2 assets were not found. With none absent there is no output at all. I considered a success line as well, but it would add noise to every start without telling anyone anything. The count goes back to zero after the total is written, so a repeated setup on the same object would not carry over old faults.

The wild particle helpers are a separate gap with the same character. `CreateSpriteWildA` and `CreateSpriteWildB` index their pool and call `Stop()` at once, without looking at the slot. `_particles_WildBPool` is declared as five empty slots, and neither helper fills a slot before using it, so an empty one ends in a null reference exception that names neither the pool nor the reel. Whether anything should be filling those slots is a question of its own; what I want here is that the failure explains itself.

So each helper first runs a small diagnostic over its pool. For `iReelID` 2 with an empty slot, the present code throws from `Stop()` with no explanation. The new code logs that the pool slot for reel 2 holds no particle system, and then throws in the same place. For `iReelID` 5, the message says the pool covers reels 0 to 4, and the index exception follows as before. I test the range before reading the slot, so the diagnostic itself cannot throw on a bad index.

I deliberately do not return null or skip the sprite in those cases. That would turn a loud failure into a quiet one and change what a caller gets. The same reasoning keeps me from substituting placeholder assets during loading. The only thing a caller can notice is the text in the console, written as errors, because every one of these conditions means that something the game expects is not there.

The check takes its asset as `object`, so one method serves fonts, compositions, samples, loaders and text without my depending on how each type is declared. One limit follows: if any of these types derived from Unity's own object class, a destroyed instance would not count as null here. At load time a lookup that fails should give a plain null, so I accept that. No new import is needed, since `Debug` comes with `UnityEngine`, which this code already uses.

A test should pin a bundle without one sound and expect one message naming it plus a total of 1, then a complete bundle and expect silence. A bundle without `FG_WildReel_Idle_AECompData` should log that name before the exception from `SetLoopFlag`. For the wild helpers, an empty slot and an index of 5 should each give their own message and still raise the exception they raise today. Unity's test framework can expect log messages, which suits all of these, provided the bundle can be faked, and that has to be checked.

@@ -117,6 +117,10 @@
         //Misc
         private readonly int[] _iReelRectCoordIDs = new int[]{24, 23, 22, 21, 20};
 
+        // Number of assets InitializeAssets has failed to find so far; reset once the total is
+        // logged.
+        private int _iMissingAssetCount;
+
         /// <summary>
         /// Passes the bundle and stage size straight to AssetMap along with a fixed true flag. The
         /// asset fields keep their defaults until InitializeAssets runs.
@@ -163,7 +167,10 @@
                     // For example, reelIndex 1 with symbolIndex 2 gives FG_Sym_B. Any reelIndex
                     // other than 0 takes the FG_ prefix.
                     string sBaseGameAssetString = (reelIndex == 0 ? "BG_" : "FG_") + symbolNames[symbolIndex];
-                    animTileMaps_Symbols[reelIndex][symbolIndex] = new AnimatingTileMap(GetPhantomTileMap(sBaseGameAssetString));
+                    // The raw lookup is checked, since the AnimatingTileMap around it is never null.
+                    var symbolTileMap = GetPhantomTileMap(sBaseGameAssetString);
+                    LogIfMissing(symbolTileMap, "tile map " + sBaseGameAssetString);
+                    animTileMaps_Symbols[reelIndex][symbolIndex] = new AnimatingTileMap(symbolTileMap);
                 }
             }
 
@@ -190,6 +197,28 @@
             aeComp_FG_WildReel_Idle_AECompData = GetAeComposition("FG_WildReel_Idle_AECompData");
             aeComp_FG_WildReel_Intro_AECompData = GetAeComposition("FG_WildReel_Intro_AECompData");
 
+            // Report missing fonts and compositions before the flags below are set, because setting
+            // a flag on a missing composition throws without naming the asset.
+            LogIfMissing(font_Progressive, "font ProgressiveFont_ in Font1");
+            LogIfMissing(font_Tally, "font TallyFont_ in Font1");
+            LogIfMissing(aeComp_BG_Bkg_AECompData, "AE composition BG_Bkg_AECompData");
+            LogIfMissing(aeComp_BG_ProgressiveJackpotWinner_AECompData, "AE composition BG_ProgressiveJackpotWinner_AECompData");
+            LogIfMissing(aeComp_BG_Reel_AECompData, "AE composition BG_Reel_AECompData");
+            LogIfMissing(aeComp_BG_Sym_A_AECompData, "AE composition BG_Sym_A_AECompData");
+            LogIfMissing(aeComp_BG_Sym_BONUS_AECompData, "AE composition BG_Sym_BONUS_AECompData");
+            LogIfMissing(aeComp_FG_Bkg_AECompData, "AE composition FG_Bkg_AECompData");
+            LogIfMissing(aeComp_FG_FiveOfAKind_AECompData, "AE composition FG_FiveOfAKind_AECompData");
+            LogIfMissing(aeComp_FG_Intro_AECompData, "AE composition FG_Intro_AECompData");
+            LogIfMissing(aeComp_FG_Intro_Idle_AECompData, "AE composition FG_Intro_Idle_AECompData");
+            LogIfMissing(aeComp_FG_MeterBullseye_AECompData, "AE composition FG_MeterBullseye_AECompData");
+            LogIfMissing(aeComp_FG_Meter_Locked_AECompData, "AE composition FG_Meter_Locked_AECompData");
+            LogIfMissing(aeComp_FG_Reel_AECompData, "AE composition FG_Reel_AECompData");
+            LogIfMissing(aeComp_FG_Sym_BONUS_AECompData, "AE composition FG_Sym_BONUS_AECompData");
+            LogIfMissing(aeComp_FG_Sym_Wild_AECompData, "AE composition FG_Sym_Wild_AECompData");
+            LogIfMissing(aeComp_FG_Tally_AECompData, "AE composition FG_Tally_AECompData");
+            LogIfMissing(aeComp_FG_WildReel_Idle_AECompData, "AE composition FG_WildReel_Idle_AECompData");
+            LogIfMissing(aeComp_FG_WildReel_Intro_AECompData, "AE composition FG_WildReel_Intro_AECompData");
+
             //Check which looping AE Compositions should be looped after they're done animating
             aeComp_FG_WildReel_Idle_AECompData.SetLoopFlag(true);
 
@@ -202,12 +231,15 @@
 
             //Particle Assets
             particle_BG_Jackpot_Major = GetParticleSystem("BG_Jackpot_Major");
+            LogIfMissing(particle_BG_Jackpot_Major, "particle system BG_Jackpot_Major");
             // The two jackpot particle systems are flagged to loop, while the bonus burst set
             // below is flagged not to.
             particle_BG_Jackpot_Major.SetLoopFlag(true);
             particle_BG_Jackpot_Minor = GetParticleSystem("BG_Jackpot_Minor");
+            LogIfMissing(particle_BG_Jackpot_Minor, "particle system BG_Jackpot_Minor");
             particle_BG_Jackpot_Minor.SetLoopFlag(true);
             particle_GauchosGoldBonus = GetParticleSystem("GauchosGoldBonus");
+            LogIfMissing(particle_GauchosGoldBonus, "particle system GauchosGoldBonus");
             particle_GauchosGoldBonus.SetLoopFlag(false);
 
             //Sound Assets
@@ -274,12 +306,25 @@
             sample_Win_4542sec = GetPhantomSample("Win_4.542sec");
             sample_WoHo = GetPhantomSample("WoHo");
 
+            LogMissingSamples();
+
             //Screen Coord and HydraPhantomMathModel Config Data
             assetMapCoordLoader = GetCoordLoader("GauchosGoldScreenCoords");
+            LogIfMissing(assetMapCoordLoader, "coord loader GauchosGoldScreenCoords");
             mathLoader_Game = GetMathLoader();
+            LogIfMissing(mathLoader_Game, "math loader");
 
             // The payline config is parsed from a text asset by the PaylineConfigData constructor.
-            paylineConfigData_Game = new PaylineConfigData(GetTextAssetData("GauchosGoldPaylineConfig"));
+            var paylineConfigText = GetTextAssetData("GauchosGoldPaylineConfig");
+            LogIfMissing(paylineConfigText, "text asset GauchosGoldPaylineConfig");
+            paylineConfigData_Game = new PaylineConfigData(paylineConfigText);
+
+            // Nothing is logged when every asset was found.
+            if (_iMissingAssetCount > 0)
+            {
+                Debug.LogError(GetType().Name + ": loading finished, assets not found: " + _iMissingAssetCount);
+                _iMissingAssetCount = 0;
+            }
         }
 
         /// <summary>
@@ -307,6 +352,8 @@
         //SPRITE INSTANCE HELPERS
         public PhantomSprite CreateSpriteWildA(int iReelID)
         {
+            LogWildPoolProblem(_particles_WildAPool, "WildA", iReelID);
+
             // Stop, KillAll and Start clear any particles left on this reel's pooled system from
             // an earlier call before running it again. iReelID must be 0 to 4 to fit the pool.
             _particles_WildAPool[iReelID].Stop();
@@ -318,6 +365,8 @@
 
         public PhantomSprite CreateSpriteWildB(int iReelID)
         {
+            LogWildPoolProblem(_particles_WildBPool, "WildB", iReelID);
+
             // Runs the same restart sequence as CreateSpriteWildA, on the B pool.
             _particles_WildBPool[iReelID].Stop();
             _particles_WildBPool[iReelID].KillAll();
@@ -414,6 +463,84 @@
 
         //____
         //INTERFACE: AssetMap
+        /// <summary>
+        /// Logs and counts an asset whose lookup gave null. The caller carries on with the null as
+        /// it is; this only makes sure the console names the asset first.
+        /// </summary>
+        private void LogIfMissing(object asset, string sDescription)
+        {
+            if (asset != null)
+            {
+                return;
+            }
+
+            _iMissingAssetCount++;
+            Debug.LogError(GetType().Name + ": missing asset, " + sDescription);
+        }
+
+        private void LogMissingSamples()
+        {
+            LogIfMissing(sample_BigWin_01, "sample BigWin_01");
+            LogIfMissing(sample_CashBurst_3_Loop_b, "sample CashBurst_3_Loop_b");
+            LogIfMissing(sample_CherryRed_Wild_1, "sample CherryRed_Wild_1");
+            LogIfMissing(sample_CongratulationsAndThanksForPlaying_05, "sample CongratulationsAndThanksForPlaying_05");
+            LogIfMissing(sample_credit_end, "sample credit_end");
+            LogIfMissing(sample_HHH_FX_Intro, "sample HHH_FX_Intro");
+            LogIfMissing(sample_HHH_Music_FX_Outro, "sample HHH_Music_FX_Outro");
+            LogIfMissing(sample_Press_Spin, "sample Press_Spin");
+            LogIfMissing(sample_PW_TargetFill, "sample PW_TargetFill");
+            LogIfMissing(sample_ReelSpin_01, "sample ReelSpin_01");
+            LogIfMissing(sample_ReelSpin_02, "sample ReelSpin_02");
+            LogIfMissing(sample_ReelSpin_03, "sample ReelSpin_03");
+            LogIfMissing(sample_ReelSpin_04, "sample ReelSpin_04");
+            LogIfMissing(sample_ReelSpin_05, "sample ReelSpin_05");
+            LogIfMissing(sample_ReelSpin_06, "sample ReelSpin_06");
+            LogIfMissing(sample_ReelSpin_07, "sample ReelSpin_07");
+            LogIfMissing(sample_ReelSpin_08, "sample ReelSpin_08");
+            LogIfMissing(sample_ReelSpin_09, "sample ReelSpin_09");
+            LogIfMissing(sample_ReelSpin_10, "sample ReelSpin_10");
+            LogIfMissing(sample_reelstop, "sample reelstop");
+            LogIfMissing(sample_SJSFGRack, "sample SJSFGRack");
+            LogIfMissing(sample_WelcomeToTheBullseyeFreeGames_01, "sample WelcomeToTheBullseyeFreeGames_01");
+            LogIfMissing(sample_WilldReelWinner_09, "sample WilldReelWinner_09");
+            LogIfMissing(sample_Win_4542sec, "sample Win_4.542sec");
+            LogIfMissing(sample_WoHo, "sample WoHo");
+
+            // The single newant and Rack fields use the same names as these arrays, so checking the
+            // arrays covers both.
+            for (int i = 0; i < samples_newant_02.Length; i++)
+            {
+                LogIfMissing(samples_newant_02[i], "sample newant" + (i + 1).ToString());
+            }
+
+            for (int i = 0; i < samples_Rack.Length; i++)
+            {
+                LogIfMissing(samples_Rack[i], "sample Rack_" + (i + 1).ToString());
+            }
+
+            // These names are generated and may differ from the literal ReelSpin names above.
+            for (int i = 0; i < samples_S_ReelSpin.Length; i++)
+            {
+                LogIfMissing(samples_S_ReelSpin[i], "sample " + AssetMapHelper.CreateAssetString("ReelSpin_", i) + " for samples_S_ReelSpin index " + i);
+            }
+        }
+
+        /// <summary>
+        /// Explains in the log why a wild sprite request is about to fail. It does not prevent the
+        /// failure, so the caller still gets the exception.
+        /// </summary>
+        private void LogWildPoolProblem(PhantomParticleSystem[] pool, string sPoolName, int iReelID)
+        {
+            if (iReelID < 0 || iReelID >= pool.Length)
+            {
+                Debug.LogError(GetType().Name + ": " + sPoolName + " sprite requested for reel " + iReelID + ", but the pool covers reels 0 to " + (pool.Length - 1));
+            }
+            else if (pool[iReelID] == null)
+            {
+                Debug.LogError(GetType().Name + ": " + sPoolName + " pool slot for reel " + iReelID + " holds no particle system");
+            }
+        }
+
         private void ClearParticleInstances()
         {
             int reelIndex = 0;
